Resizing a platform can leave it in a shape no mesh fits. Starting from 6x1 and raising the height to 3 yields 6x3, which still reports the 6x1 mesh, and widening a 1x6 platform to 3 yields 3x6. The displayed mesh also stays behind when a side changes, while the collider follows. Make every resize end in a supported size, shortening the other side when needed, with mesh and collider matching. Let callers set both sides in one step, so 1x6 can become 6x1. Platforms stored in an unsupported size should be corrected when they awake.

The size rule today lives in two halves that do not know about each other. The width setter looks at `_height` and clamps to 6 if the height is 1 and to 5 otherwise; the height setter does the mirror image with `_width`. Each limits only the side being assigned. Neither asks whether the other side, which may already be 6, is still legal once the assigned one grows past 1.

Take a platform at 6x1 and assign a height of 3. The height setter sees a width that is not 1, clamps 3 into 1 to 5, stores 3 and calls `SetCollider`. The result is 6x3. The `mesh` getter has cases for widths 1 to 5 only, so width 6 falls through to `mesh6x1` whatever the height is. The collider gets refreshed for a three-unit height while the mesh on offer is one unit high.

The mirrored case is worse. From 1x6, assigning a width of 3 gives 3x6, and the getter then reads `meshesWidth3` at index 5. That array probably holds five meshes, since the setters cap a thick platform at 5, so the read would go out of range. In `Awake` that same read comes before `SetCollider`, so an exception there would also leave the collider unset.

The second gap is that the setters refresh only the collider. The mesh filter is given its mesh in `Awake`, so a later change of width or height alters what the platform collides with but not what it looks like. Whoever resizes a platform has to know to fetch `mesh` and assign it themselves. The class owns both the mesh choice and the size, so it should keep them together.

The third gap is the order of assignment. To turn 1x6 into 6x1, a caller who sets the width first has 6 clamped to 5 because the height is still 6, and then sets the height to 1, ending at 5x1. Setting the height first works, but going from 6x1 to 1x6 needs the opposite order. No fix inside the individual setters can solve this, because a setter cannot know what the next assignment will be. A call that takes both sides at once can.

So I want one rule, applied to a pair. If either requested side is 1 or less, the platform is a strip and both sides are clamped to 1 to 6; otherwise it is a block and both are clamped to 1 to 5. `FitSize` holds that rule, stores the result and reports whether anything changed. `SetSize` is the public call on top of it, and the two setters hand it their value together with the side they leave alone. The limits get names, `maxStripSide` and `maxBlockSide`, because the getter needs the second one too.

For the assigned side this gives the same number as before. Width 6 with height 3 is still 5, width 6 with height 1 is still 6, and width 0 still becomes 1. What a caller notices is the other side: from 6x1, a height of 3 now yields 5x3, and from 1x6, a width of 3 yields 3x5. I prefer that to refusing the new value, because the assigned side is what the caller just asked for, and a setter that left the height at 1 would look broken to anyone raising it.

In one step, `SetSize (6, 1)` on a 1x6 platform sees a height of 1, uses the limit of 6 and stores 6x1 directly. Doing it through the setters, width first, passes through 5x5 and still ends at 5x1. That is inherent in two separate assignments, and it is why the combined call has to exist. A request such as 6 by 6 fits to 5x5, since neither side makes it a strip.

When the size does change, `ApplySize` calls `SetCollider` and then puts the matching mesh on the filter. I am careful about one thing here: today a setter never touches the mesh arrays, so assigning a width to a platform whose meshes are not filled in yet works. If the refresh simply read `mesh`, that assignment could start throwing. So it checks that the array exists, is long enough and has an entry at that height, and otherwise leaves the filter as it is.

The refresh needs the list of meshes for a width as well as the single mesh, and I do not want a second copy of the switch. The selection moves into `MeshesForWidth`, and the getter becomes a one-line choice between `mesh6x1` and an entry of that list. For widths 1 to 5 it indexes with `_height - 1` exactly as now, including the failure on a missing entry, and width 6 still returns `mesh6x1`. It builds a small array on each call, which is acceptable for something used on resize and on awake.

Stored sizes need attention as well. The setters can produce 6x3 or 3x6 today, so a saved level may contain one; whether any does still has to be checked. Calling `FitSize` in `Awake` before the mesh is fetched turns 6x3 into 5x3 and 3x6 into 3x5, and leaves every supported size alone. The two lines after it then work on a legal size, so its return value can be ignored there. A missing mesh in `Awake` keeps behaving as it does now, because that path still reads `mesh` directly.

One limit of that correction is worth knowing. The level analysis in the editor scripts collects platforms with `GetComponentsInChildren<Platform>()`, and it probably runs on objects whose `Awake` has not been called. It would then see an unsupported stored size until somebody resizes that platform. I accept this: rewriting saved scenes is a separate matter, and `width`, `height` and `mesh` keep their names and types, so that code goes on compiling.

I considered adding the missing check to each setter instead. It would fix the shapes, but it would leave the rule written twice, with a third copy needed for `Awake` and a fourth for the combined call. I also considered correcting the size inside the `mesh` getter, but a property read that alters the size is surprising, and the collider would not follow it.

Tests should walk requested pairs from 0 to 7 on both sides and assert that no result has a side of 6 unless the other is 1, and that neither side is ever below 1. They should pin 6x1 with height 3 giving 5x3, 1x6 with width 3 giving 3x5, and `SetSize (6, 1)` from 1x6 giving 6x1. After each resize the filter's shared mesh should equal `mesh`. A platform with empty mesh arrays should accept a new width without throwing and keep its filter unchanged, and one stored as 3x6 should awake as 3x5.

@@ -44,6 +44,16 @@
   /// </summary>
   public Mesh mesh6x1;
 
+  /// <summary>
+  /// The longest side of a platform whose other side is one.
+  /// </summary>
+  public const int maxStripSide = 6;
+
+  /// <summary>
+  /// The longest side of a platform with both sides above one.
+  /// </summary>
+  public const int maxBlockSide = 5;
+
   [HideInInspector]
   [SerializeField]
   protected int _width = 1;
@@ -62,13 +72,8 @@
 
     set
     {
-      var val = (_height == 1) ? Mathf.Clamp (value, 1, 6) : Mathf.Clamp (value, 1, 5);
-
-      if (val != _width)
-      {
-        _width = val;
-        SetCollider ();
-      }
+      // May shorten the height, see SetSize.
+      SetSize (value, _height);
     }
   }
 
@@ -82,13 +87,8 @@
 
     set
     {
-      var val = (_width == 1) ? Mathf.Clamp (value, 1, 6) : Mathf.Clamp (value, 1, 5);
-
-      if (val != _height)
-      {
-        _height = val;
-        SetCollider ();
-      }
+      // May shorten the width, see SetSize.
+      SetSize (_width, value);
     }
   }
 
@@ -100,21 +100,21 @@
   {
     get
     {
-      switch (_width)
-      {
-        case 1:
-        return meshesWidth1 [_height - 1];
-        case 2:
-        return meshesWidth2 [_height - 1];
-        case 3:
-        return meshesWidth3 [_height - 1];
-        case 4:
-        return meshesWidth4 [_height - 1];
-        case 5:
-        return meshesWidth5 [_height - 1];
-      }
+      return (_width > maxBlockSide) ? mesh6x1 : MeshesForWidth () [_height - 1];
+    }
+  }
 
-      return mesh6x1;
+  /// <summary>
+  /// Sets both sides at once and updates the collider and the mesh.
+  /// A side can only reach six while the other one is one, otherwise both stop at five.
+  /// </summary>
+  /// <param name="newWidth">The wanted width.</param>
+  /// <param name="newHeight">The wanted height.</param>
+  public void SetSize (int newWidth, int newHeight)
+  {
+    if (FitSize (newWidth, newHeight))
+    {
+      ApplySize ();
     }
   }
 
@@ -132,6 +132,9 @@
       return;
     }
 
+    // The stored size may be one that has no mesh.
+    FitSize (_width, _height);
+
     GetComponent<MeshFilter> ().sharedMesh = mesh;
     SetCollider ();
   }
@@ -139,6 +142,48 @@
   #endregion
 
   #region Protected
+
+  /// <summary>
+  /// Stores the given size, shortened to the nearest supported one.
+  /// </summary>
+  /// <returns>Whether the stored size changed.</returns>
+  protected bool FitSize (int newWidth, int newHeight)
+  {
+    var isStrip = newWidth <= 1 || newHeight <= 1;
+    var max = isStrip ? maxStripSide : maxBlockSide;
+    var fittedWidth = Mathf.Clamp (newWidth, 1, max);
+    var fittedHeight = Mathf.Clamp (newHeight, 1, max);
+    var changed = fittedWidth != _width || fittedHeight != _height;
+
+    _width = fittedWidth;
+    _height = fittedHeight;
+    return changed;
+  }
+
+  /// <summary>
+  /// Updates the collider and the displayed mesh to the current size.
+  /// </summary>
+  protected void ApplySize ()
+  {
+    SetCollider ();
+
+    var meshes = (_width > maxBlockSide) ? new [] { mesh6x1 } : MeshesForWidth ();
+
+    // A platform that is still being set up may have no mesh for this size yet.
+    if (meshes != null && _height <= meshes.Length && meshes [_height - 1] != null)
+    {
+      GetComponent<MeshFilter> ().sharedMesh = meshes [_height - 1];
+    }
+  }
+
+  /// <summary>
+  /// Gets the meshes for the current width of one to five, ordered by height.
+  /// </summary>
+  protected Mesh [] MeshesForWidth ()
+  {
+    var meshes = new [] { meshesWidth1, meshesWidth2, meshesWidth3, meshesWidth4, meshesWidth5 };
+    return meshes [_width - 1];
+  }
 
   /// <summary>
   /// Sets the collider.
